After a few waves the score multiplier no longer holds the value it should, and because awards are rounded up, players get points and income they have not earned. With the multiplier at what ought to be 1.5, an award of 10 pays 16 instead of 15. Awards should round up only when a real fraction is left, for kills and coins, doubled or not. The displayed multiplier and the rate percentage should be equally exact. Other code must still read and set `multiplier` as a float, though a set value may be kept to the nearest percent.

The multiplier is a float that starts at 1 and grows by a float rate of 0.1 each time increaseMultiplier runs. Neither 0.1 nor most of the sums built from it can be held exactly in binary, so every addition rounds and the error is carried into the next one. On its own that is harmless, since nobody would notice a multiplier wrong in the seventh decimal. It stops being harmless because of what happens to the value afterwards.

Both adjustScore and adjustMoney multiply the amount by that float and pass the product to Mathf.CeilToInt. A ceiling is the one kind of rounding that turns an invisible excess into a whole point. If the product should be a whole number and sits one float step above it, the ceiling goes to the next integer. So the fault lies in the pairing of an accumulated float with a round-up, and not in either one alone.

Five waves from the start show it. The additions arrive one float step above 1.5, at roughly 1.5000001. An amount of 10 then gives a product just over 15, and CeilToInt makes it 16. An amount of 2 gives just over 3 and becomes 4, which is a third too much. Under the new arithmetic the multiplier is 150 percent, 10 times 150 is 1500, and dividing by 100 gives 15 with no remainder. The amount of 2 gives 300 and so exactly 3.

An amount that truly has a fraction must keep its rounding. At the same point 7 gives about 10.5 today and is paid as 11. In whole numbers 7 times 150 is 1050, which divides to 10 with 50 left over, and the positive remainder adds one, so it is still 11. That is the example the comment on adjustScore already uses, and it stays valid; only its mention of CeilToInt has to go.

The doubled flag has the same trouble, because it doubles the drifted value. After five waves the doubled multiplier is just over 3, and an amount of 10 pays 31 where 30 is right. Doubling 150 percent gives 300 percent exactly, so the award becomes 30. I keep the doubling at the moment of use, so switching it off returns to the stored value with nothing to undo.

The smallest remedy would be to subtract a little epsilon before the ceiling. I don't like it, because the right size depends on both the amount and the multiplier: the spacing of floats grows with the product, so a constant that works for 10 may do nothing for a large award. Rounding the multiplier to one decimal after each addition is better, but 1.1 and its neighbours still have no exact float form, and the ceiling would go on acting on an inexact product.

Decimal would also be exact here, and it is the obvious rival. Whole percent seems simpler to me because every quantity in this class is already a multiple of ten percent: the start is 1, the first rate is 0.1, and the upgrade raises the rate by 0.1. Integers hold all of those exactly, and the rate text wants a percentage in any case, so getMultiString no longer has to convert anything.

The rounding itself deserves care. C# integer division truncates toward zero, which for a positive product is a floor, so a positive remainder has to add one. For a negative product, truncation already is the ceiling: minus 7 at 150 percent is minus 1050, which gives minus 10, just as a ceiling of minus 10.5 does. Testing for a remainder greater than zero handles both signs without a separate branch. I do the multiplication in long so that the intermediate product, which is a hundred times larger than the award, cannot overflow an int.

The name multiplier is public, so I don't want to take it away or change its type. It becomes a property over the stored percent, readable and writable as a float. A write is rounded to the nearest percent, which is a real narrowing for anyone who sets something finer, but nothing in this class needs finer steps. Exposing a second, independent float beside the integer would let the two disagree, and a write to it would then silently have no effect on awards.

One consequence of using a property is that Unity does not serialize it, so the value no longer appears as a public field in the Inspector. Awake overwrites it with the starting value anyway, so a number saved in a scene has no effect on play today. What is lost is the convenience of watching it there while the game runs. Any code that passes the field by ref would also stop compiling, and that is worth a quick search, though I think it unlikely.

The award rules around the arithmetic have to stay put. QuestManager passes false for both flags, so a quest reward must still arrive as the raw amount. BulletTaker passes true for both, so a kill is scaled by enemyScalingManager first and multiplied after. In the present body the scaling condition and the multiplier condition are tested separately, with the raw amount handled in an else branch. Starting from the raw amount and entering a single applyMulti branch says the same thing with less to follow, and scaling still happens only when both flags are true.

The display needs the same treatment. Three methods repeat the same conditional expression to hand the active multiplier to setMultiplierText, and the two award methods repeat it again. With the stored unit changing, five copies of a conversion would be an invitation to miss one, so the choice between plain and doubled moves into one place and the display call into another. After five waves the text method receives 1.5 and not the neighbour above it. It still receives a float, so UiManager should need no change.

The rate label has a milder form of the problem. After two upgrades the rate is 0.3 as a float, and multiplying it by 100 lands slightly above 30, so whether the label reads cleanly depends on how the runtime formats floats. With the rate held as 30 percent, the string is 30 followed by the percent sign in every case. The first label, 10%, is the same as before.

A test should pin down the award after five calls to increaseMultiplier: 10 pays 15, 7 pays 11, and 10 with doubling on pays 30. It should cover adjustMoney as well as adjustScore, with the enemy scaling arranged to return its input, and check that applyMulti false still adds the raw amount. Setting multiplier to 1.25 and reading it back would guard the property. Scores will come out slightly lower than today for the same play, so any score threshold tuned against the inflated totals, perhaps in the check made at game over, may deserve another look.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running score, the income earned since the last reset, the wave count and the score
  * multiplier, and pushes each change to UiManager. Enemy points are first scaled by
- * EnemyScalingManager, then multiplied and rounded up. The doubled flag multiplies by two at the
- * moment of use, without changing the stored multiplier.
+ * EnemyScalingManager, then multiplied and rounded up. The multiplier and its rate are held in
+ * whole percent, so repeated increases stay exact and rounding up never adds a stray point. The
+ * doubled flag multiplies by two at the moment of use, without changing the stored multiplier.
  */
 using UnityEngine;
 using TMPro;
@@ -16,14 +17,27 @@
 
     public int completedRoundCount;
 
-    public float multiplier;
+    /// <summary>
+    /// The multiplier before doubling, as a factor. It is held in whole percent, so a value set
+    /// here is rounded to the nearest percent.
+    /// </summary>
+    public float multiplier
+    {
+        get { return multiplierPercent / (float)percentPerUnit; }
+        set { multiplierPercent = Mathf.RoundToInt(value * percentPerUnit); }
+    }
 
     public int waveCount;
 
     private bool multiplierDoubled;
 
-    private float multiplierIncreaseRate;
-    private float startingMulti;
+    // A multiplier of 1 is 100 percent.
+    private const int percentPerUnit = 100;
+    private const int startingMultiPercent = 100;
+    private const int rateStepPercent = 10;
+
+    private int multiplierPercent;
+    private int multiplierIncreaseRatePercent;
 
     private UiManager uiManager;
     private ShopManager shopManager;
@@ -31,9 +45,8 @@
 
     void Awake()
     {
-        startingMulti = 1f;
-        multiplier = startingMulti;
-        multiplierIncreaseRate = 0.1f;
+        multiplierPercent = startingMultiPercent;
+        multiplierIncreaseRatePercent = rateStepPercent;
         
     }
 
@@ -46,27 +59,17 @@
 
     /// <summary>
     /// With applyMulti false the raw amount is added, skipping both enemy scaling and the
-    /// multiplier. Otherwise, with a multiplier of 1.5, a scaled amount of 7 gives CeilToInt(10.5)
-    /// = 11, which is added to both score and newIncome.
+    /// multiplier. Otherwise, with a multiplier of 1.5, a scaled amount of 7 gives 10.5, rounded up
+    /// to 11, which is added to both score and newIncome.
     /// </summary>
     public void adjustScore(int amount, bool fromEnemy, bool applyMulti = true)
     {
-        float tempMulti = multiplierDoubled ? multiplier * 2 : multiplier;
-        int amountToUse = amount;
-        if(fromEnemy && applyMulti)
-        {
-            amountToUse = enemyScalingManager.getScaledScore(amountToUse);
-        }
-        
-        int finalAmount = 0;
+        int finalAmount = amount;
 
         if(applyMulti)
         {
-            finalAmount = Mathf.CeilToInt(amountToUse * tempMulti);
-        }
-        else
-        {
-            finalAmount = amount;
+            int amountToUse = fromEnemy ? enemyScalingManager.getScaledScore(amount) : amount;
+            finalAmount = applyMultiplier(amountToUse);
         }
 
         score += finalAmount;
@@ -80,9 +83,8 @@
     /// </summary>
     public void adjustMoney(int amount)
     {
-        float tempMulti = multiplierDoubled ? multiplier * 2 : multiplier;
         int amountToUse = enemyScalingManager.getScaledScore(amount);
-        int finalAmount = Mathf.CeilToInt(amountToUse * tempMulti);
+        int finalAmount = applyMultiplier(amountToUse);
         
         newIncome += finalAmount;
         uiManager.setMoneyText(shopManager.currentMoney, newIncome);
@@ -95,15 +97,14 @@
 
     public string getMultiString()
     {
-        float percent = multiplierIncreaseRate * 100f;
-        return percent.ToString() + "%";
+        return multiplierIncreaseRatePercent.ToString() + "%";
     }
 
     public void resetMultiplier()
     {
-        // Resets to startingMulti; the doubled flag survives, so the display may show 2.
-        multiplier = startingMulti;
-        uiManager.setMultiplierText(multiplierDoubled ? multiplier * 2 : multiplier);
+        // Resets to startingMultiPercent; the doubled flag survives, so the display may show 2.
+        multiplierPercent = startingMultiPercent;
+        showMultiplier();
     }
 
     /// <summary>
@@ -113,8 +114,8 @@
     public void increaseMultiplier()
     {
         waveCount++;
-        multiplier += multiplierIncreaseRate;
-        uiManager.setMultiplierText(multiplierDoubled ? multiplier * 2 : multiplier);
+        multiplierPercent += multiplierIncreaseRatePercent;
+        showMultiplier();
     }
 
     public void resetNewIncome()
@@ -133,11 +134,39 @@
     public void toggleDoubleMultiplier()
     {
         multiplierDoubled = !multiplierDoubled;
-        uiManager.setMultiplierText(multiplierDoubled ? multiplier * 2 : multiplier);
+        showMultiplier();
     }
 
     public void increaseMultiplierIncreaseRate()
     {
-        multiplierIncreaseRate += 0.1f;
+        multiplierIncreaseRatePercent += rateStepPercent;
+    }
+
+    private int getActivePercent()
+    {
+        return multiplierDoubled ? multiplierPercent * 2 : multiplierPercent;
+    }
+
+    private void showMultiplier()
+    {
+        uiManager.setMultiplierText(getActivePercent() / (float)percentPerUnit);
+    }
+
+    /// <summary>
+    /// Multiplies in whole numbers and rounds up only when a real fraction is left: at 150 percent,
+    /// 10 gives 15 and 7 gives 11.
+    /// </summary>
+    private int applyMultiplier(int amount)
+    {
+        long product = (long)amount * getActivePercent();
+        long result = product / percentPerUnit;
+
+        // Division truncates toward zero, which already rounds a negative product up.
+        if(product % percentPerUnit > 0)
+        {
+            result++;
+        }
+
+        return (int)result;
     }
 }
